Exporting either the cash book or the bank deposit book to Excel always uses the same file name, so exports for different accounts or periods cannot be told apart and can replace one another. The name should tell which book, account and date range the exported rows belong to, even if the filters have been changed since loading. An export before anything is loaded keeps today's name.

The Excel handler passes the literal "soquy.xls" to ExportToExcel whatever the grid holds. The same control serves two books, since IsCash decides between cash and bank deposits, and the program also opens it as a banking book. A user who exports account 1111 for March and then account 1121 for the same month is given "soquy.xls" both times. The second export probably overwrites the first or forces a manual rename, and nothing in the name says what is inside.

The obvious way is to build the name from the filter controls when the button is clicked. That goes wrong when someone loads 1111, picks 1112 in the account box and exports without reloading: the rows are still those of 1111 while the name says 1112. A misleading name is worse than a vague one. So I take the name at the moment of the request, from the same controls whose values go to the presenter, and make it current only when ShowData binds the rows. If a request fails and ShowData is never called, the old rows keep their old name. The requested name has to be set before GetAndShowData is called, because the presenter might answer straight away.

For a cash view with account 1111 and the range 01/03/2024 to 17/03/2024, the present code gives "soquy.xls" and the new code gives "soquy_1111_20240301_20240317.xls". For a bank view with account 1121 and the same range, it gives "sotiengui_1121_20240301_20240317.xls" in place of the same "soquy.xls". Writing the dates as year, month, day makes the files of one account sort by period, and avoids the slashes that a displayed date would bring into a file name.

Account codes are data, so one could contain a character that Windows refuses in a file name. Such an export works today and must not start failing, so each invalid character becomes an underscore: "1121/01" turns into "1121_01". If the selected account row cannot be resolved, the name falls back to "soquy.xls", and the same value applies before the first load. I leave the center out of the name, so the same account and period exported for two centers still share a name. If two reloads overlap, the first answer may briefly carry the second request's name until the second answer arrives.

A test should pin down both prefixes, the account code and both dates. It should also change the account or a date after ShowData and check that the exported name does not move, then reload and check that it does. Calling ShowData without a preceding reload should leave "soquy.xls" in place. How ExportToExcel treats its argument, as a suggestion in a dialog or as a direct path, still has to be checked, but it receives a plain file name in either case, as it does now.

@@ -66,10 +66,35 @@
             base.Dispose(disposing);
         }
 
+        private const string DefaultExcelFileName = "soquy.xls";
+
+        /// <summary>
+        /// File name for the rows last requested. ShowData makes it current when they arrive.
+        /// </summary>
+        private string _requestedExcelFileName = DefaultExcelFileName;
+
+        /// <summary>
+        /// File name for the rows now bound to the grid.
+        /// </summary>
+        private string _excelFileName = DefaultExcelFileName;
+
+        /// <summary>
+        /// Builds a name such as "soquy_1111_20240301_20240317.xls" from the current filters.
+        /// </summary>
+        private string BuildExcelFileName()
+        {
+            var account = cboAccount.GetSelectedDataRow() as Acc_Account;
+            if (account == null) return DefaultExcelFileName;
+            // An account code may hold characters that are not allowed in a file name.
+            string code = string.Join("_", account.Code.Split(System.IO.Path.GetInvalidFileNameChars()));
+            return string.Format("{0}_{1}_{2:yyyyMMdd}_{3:yyyyMMdd}.xls", IsCash ? "soquy" : "sotiengui",
+                code, dtpFromDate.Value, dtpToDate.Value);
+        }
+
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            // Exports the visible grid to the fixed file name "soquy.xls".
-            gridControl1.ExportToExcel("soquy.xls");
+            // The name describes the rows in the grid, not filters changed since they were loaded.
+            gridControl1.ExportToExcel(_excelFileName);
         }
 
         /// <summary>
@@ -124,6 +149,8 @@
             int centerId = (int)cboCenter.EditValue;
             // Only the branches the user may view for this center are queried.
             List<short> branchIds = centerId.GetBranchByList(BranchPermission.View).Select(c => c.Id).ToList();
+            // Set before the request, because the presenter answers through ShowData.
+            _requestedExcelFileName = BuildExcelFileName();
             // The term id is taken from the start date and the center.
             _presenter.GetAndShowData(centerId, branchIds, AccSecurity.GetTermId(dtpFromDate.Value, centerId), dtpFromDate.Value, dtpToDate.Value,
                 (short)cboAccount.EditValue, chkTongHop.Checked, IsMergeAmount);
@@ -147,6 +174,7 @@
             // Bound as a List because CommandPrint_Click casts DataSource back to
             // List<BookCashDetail>.
             gridControl1.DataSource = bookCash;
+            _excelFileName = _requestedExcelFileName;
         }
     }
 }
